One mistyped argument ends a whole session. `wait abc`, `drag` with no number, `pick Menu x`, `press Ok#x` or `call Some.Method abc` (for an int parameter) throw out of the command loop. `drag Infinity` never returns, and `press Ok#0` quietly acts on the first Ok.

Every command that reads an argument should check it. A value it cannot use should be reported on the console, like an unknown command or a missing key, and the session should go on. Valid commands must behave exactly as they do now, frames included.

The command language of the player is small: the first word picks the command and the rest is its argument. Some commands already check what they are given. `scene` looks the name up in `Scenes.Table` and prints "No scene named …". `key` uses `Enum.TryParse` and prints "No key named …". An unknown first word prints "Unknown command: …". In all three cases the command still runs its trailing `Host.Frame`. The commands that take numbers, indexes or script arguments do no such checking. They hand the text straight to `float.Parse`, `int.Parse` or `Convert.ChangeType`.

Each of those calls throws on text it cannot read. In `Run`, `drag` and `wait` call `float.Parse(rest, CultureInfo.InvariantCulture)` directly, so `wait abc`, or a bare `wait` with an empty rest, raises a FormatException from `Run`. `pick` calls `int.Parse(index)` inside the action that `With` passes to `Host.Invoke`. `With` calls `int.Parse(name[1])` for the `#N` suffix, so `press Ok#` or `press Ok#x` throws before any object is looked up. `Call` builds its argument array with `Convert.ChangeType`, which throws FormatException for `abc` into an int, OverflowException for `99999999999` into an int, and InvalidCastException for a type it cannot make. That happens before `Host.Invoke`, so the throw comes from `Run` itself. The header comment describes a loop that passes each line to `Run` and saves PlayerPrefs once at the end. An exception out of `Run` probably leaves that loop, so a single typo ends the session, and the final save probably never runs.

Two cases are worse than a throw. `drag Infinity` parses to positive infinity, and an exponent too large for a float, such as `1e39`, probably parses to infinity as well on the runtime in use. In `Drag`, `Math.Abs(x - pointer.x)` then stays infinite, and each step only adds 0.25 to `pointer.x`, so the `while` never ends and nothing more is read. The other case is `wait` with a very large or non-finite number. It casts `Math.Ceiling(seconds / Host.FrameStep)` straight to int, and in C# the result of an out-of-range cast is unspecified, so `wait 1e30` might run no frames or some arbitrary count.

The `#N` suffix also accepts values it should not. `Skip(n - 1)` with `n = 0` or a negative `n` skips nothing, so `press Ok#0` and `press Ok#-3` press the first Ok as if no index had been given. `Ok#2#3` splits into three parts, and the code silently ignores the `3`. The comment says N counts from 1, so zero and below are mistakes and should be reported, not mapped to the first match.

I want one rule for the whole file. An argument that cannot be read is reported on the console, and the command then behaves like the other rejected commands: it prints a line and runs the one trailing frame. There is a precedent inside the file. `Drag` with no card prints "No card to drag" and runs one frame. So a rejected `drag` or `wait` breaks out of the switch to the shared `Host.Frame()` instead of returning early. `With` already returns after its "No active …" message, and `Run` then runs the frame, so a bad index can follow the same path. `Call` returns after "No loaded script has …", and a bad call argument can do the same.

For `drag` and `wait` I add a small helper, `TryNumber`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` in the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` uses, so every text that parsed before parses to the same value now. It then refuses NaN and both infinities. NaN never hung anything: with a NaN target the drag loop's `>` is false, so it releases at once. But neither NaN nor infinity is a position or a duration that means anything, so refusing both keeps the rule simple. The old comment about invariant culture moves onto the helper, because that is now where the culture is chosen.

`wait` computes the frame count as a double first. If the count exceeds `int.MaxValue` the command prints "Too long to wait: …" instead of casting. Otherwise it calls `Frames((int)Math.Max(0, frames))`. The clamp at zero keeps "a zero or negative time runs none" true for huge negative numbers too, where the bare cast would again be unspecified. For ordinary inputs nothing changes. With a step of 0.25, `wait 0.3` still gives ceil(1.2) = 2 frames and returns without the trailing frame, and `wait 1` still runs 4.

For `pick` I use `int.TryParse(index, out int value)`. That reads the same texts `int.Parse(index)` read, with the same culture. On failure it prints which dropdown refused which text. I leave the meaning of numbers outside the option range to the dropdown's own `value` setter, which probably clamps. Deciding that here would change results for inputs that work today, and the task is only about text that cannot be read at all.

In `With`, `n` starts at 1. The lookup is refused when there is more than one `#`, or when the part after it is not an integer or is below 1. The message names the whole `NAME#N` part and says that N counts from 1. `Ok` and `Ok#2` still select exactly what they select now, and the comment about counting components rather than objects still holds.

For `Call` I keep the matching of methods as it is and change only how the argument array is built. It starts as every parameter's `DefaultValue`. When there is argument text, a new helper, `TryArgument`, fills slot zero: a string parameter takes the text as it stands, and any other type goes through `Convert.ChangeType` with the invariant culture. Only FormatException, InvalidCastException and OverflowException are caught, because those are the ways a conversion can say the text does not fit. Anything else still surfaces as before. When there is argument text, the method match guarantees at least one parameter, so indexing `parameters[0]` is safe. This is the same array the old `Select` built whenever conversion succeeded, because only index 0 ever received text. On failure the command prints "… cannot take "abc" as Int32" and calls nothing.

There was an alternative: wrap the whole of `Run`, or the body of the read loop, in one try/catch. That is shorter, but it is worse here. It would also swallow exceptions thrown by game code inside `Host.Invoke`, which a transcript should show. It cannot stop the infinite drag, which never throws. And it would mix argument mistakes with real failures under one generic message. Checking at each point where text becomes a value keeps the messages specific and leaves real errors loud.

Two examples. Today `wait abc` throws a FormatException out of `Run`. With the change it prints "Not a number of seconds: abc" and runs one frame. Today `press Ok#0` with two active Ok buttons presses the first one. With the change it prints "Bad index in Ok#0: N in NAME#N counts from 1", presses nothing, and runs one frame. `drag 0.6` from a card at 0 is unchanged: press, the three steps 0.25, 0.5 and 0.6, release, and no trailing frame. `drag Infinity` now prints "Not a position: Infinity" and returns to the prompt.

Tests should pin these behaviours down through `Player.Run`: a malformed `wait` and `drag` each report and advance exactly one frame, `#0`, `#x` and `#2#3` are refused, `pick` with a non-number leaves the dropdown's value alone, and a script call whose int parameter receives `abc` is reported and not invoked. They should also check that valid commands still run the same frames and produce the same output. The header comment gains a sentence on rejected arguments, and the drag and wait comments are updated to match.

@@ -4,7 +4,9 @@
  * on the first word. Commands on a named object go through With, script calls go through Call, and
  * both hand their action to Host.Invoke with the target. Most commands end with one Host.Frame.
  * Drag and wait run their own frames and return early, and wait's frames stop once a quit is
- * requested.
+ * requested. An argument that cannot be read (a number, an index, a value for a script call) is
+ * reported on the console instead of thrown, so one mistyped line does not end the session; the
+ * rejected command then runs its one frame like an unknown command.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,19 @@
                 });
                 break;
             case "pick":
-                With<TMP_Dropdown>(rest, (dropdown, index) => dropdown.value = int.Parse(index));
+                With<TMP_Dropdown>(rest, (dropdown, index) =>
+                {
+                    // Text that is not a whole number is reported; what a number outside the
+                    // options means is left to the dropdown.
+                    if (int.TryParse(index, out int value))
+                    {
+                        dropdown.value = value;
+                    }
+                    else
+                    {
+                        Console.WriteLine("No option index \"" + index + "\" for " + dropdown.name);
+                    }
+                });
                 break;
             case "key":
                 if (Enum.TryParse(rest.Trim(), out KeyCode key))
@@ -106,15 +120,35 @@
                 }
                 break;
             case "drag":
-                // Invariant culture makes '1.5' read the same under any locale. Drag returns to
-                // skip the trailing frame, since Drag runs its own.
-                Drag(float.Parse(rest, CultureInfo.InvariantCulture));
-                return;
+                // Drag returns to skip the trailing frame, since Drag runs its own. A target that
+                // is not a finite number is refused: the pointer would never reach infinity, so
+                // its steps would not end.
+                if (TryNumber(rest, out float x))
+                {
+                    Drag(x);
+                    return;
+                }
+                Console.WriteLine("Not a position: " + rest.Trim());
+                break;
             case "wait":
                 // Seconds become whole frames, rounded up: with a step of 0.25, 'wait 1' runs 4
-                // frames and 'wait 0.3' runs ceil(1.2) = 2. A zero or negative time runs none.
-                Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / Host.FrameStep));
-                return;
+                // frames and 'wait 0.3' runs ceil(1.2) = 2. A zero or negative time runs none. A
+                // count past int.MaxValue frames is refused rather than cast.
+                if (TryNumber(rest, out float seconds))
+                {
+                    double frames = Math.Ceiling(seconds / Host.FrameStep);
+                    if (frames <= int.MaxValue)
+                    {
+                        Frames((int)Math.Max(0, frames));
+                        return;
+                    }
+                    Console.WriteLine("Too long to wait: " + rest.Trim());
+                }
+                else
+                {
+                    Console.WriteLine("Not a number of seconds: " + rest.Trim());
+                }
+                break;
             case "show":
                 Show();
                 break;
@@ -125,6 +159,16 @@
                 break;
         }
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Reads a finite number in the invariant culture, so '1.5' reads the same under any locale.
+    /// NaN and the infinities are refused, since no pointer step or frame count can reach them.
+    /// </summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Frames(int count)
@@ -156,11 +200,39 @@
         }
         // Only the first parameter can receive text, and it gets all of it, spaces included:
         // 'LoginManager.ShowPopup errorCredentials' passes 'errorCredentials'. Other types go
-        // through Convert.ChangeType, so '3' becomes int 3; the rest take their defaults.
-        object[] args = method.GetParameters().Select((p, i) => i < parts.Length - 1
-            ? (p.ParameterType == typeof(string) ? parts[1] : Convert.ChangeType(parts[1], p.ParameterType, CultureInfo.InvariantCulture))
-            : p.DefaultValue).ToArray();
+        // through Convert.ChangeType, so '3' becomes int 3; the rest take their defaults. Text
+        // that does not convert ('abc' for an int) is reported and nothing is called.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = parameters.Select(p => p.DefaultValue).ToArray();
+        if (parts.Length > 1 && !TryArgument(parts[1], parameters[0].ParameterType, out args[0]))
+        {
+            Console.WriteLine(parts[0] + " cannot take \"" + parts[1] + "\" as " + parameters[0].ParameterType.Name);
+            return;
+        }
         Host.Invoke(target, () => method.Invoke(target, args));
+    }
+
+    /// <summary>
+    /// Turns call text into a value of the parameter's type: a string as it stands, others through
+    /// Convert.ChangeType. Text that does not convert, or a type Convert cannot make, gives false.
+    /// </summary>
+    static bool TryArgument(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>NAME[#N] picks the N-th (from 1) active object named NAME that has a T.</summary>
@@ -169,8 +241,14 @@
         string[] parts = rest.Split(' ', 2);
         string[] name = parts[0].Split('#');
         // 'Ok#2' gives the name 'Ok' and n = 2, so Skip(1) takes the second match. The count is
-        // over components, not objects: an active Ok with two Buttons supplies both.
-        int n = name.Length > 1 ? int.Parse(name[1]) : 1;
+        // over components, not objects: an active Ok with two Buttons supplies both. An N that is
+        // not a whole number of at least 1, or a second '#', is reported and nothing is picked.
+        int n = 1;
+        if (name.Length > 2 || (name.Length > 1 && (!int.TryParse(name[1], out n) || n < 1)))
+        {
+            Console.WriteLine("Bad index in " + parts[0] + ": N in NAME#N counts from 1");
+            return;
+        }
         T found = Host.Objects.Where(g => g.name == name[0] && g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).Skip(n - 1).FirstOrDefault();
         if (found == null)
         {
